The grid of SURBL return values treats removed and edited rows inconsistently. An entry whose return values have all been removed still passes validation. Editing a value can turn it into one that adding would refuse as a duplicate. A value added and removed again before saving is still sent for deletion, and a removed value reappears when the step is rebuilt.

Removed values should stay removed and never count. Add, edit and validation should apply the same duplicate rule, so an entry loaded with clashing values is refused until it is corrected. Every value should be displayed the same way however it reached the grid.

A removed return value in this control is not taken out of the grid. btnRemove_Click sets Visible to false on the row and DeleteRecord to true on the ISurblReturn in its Tag, because the save needs to reach the object later. That is a sound choice, but it only works if every reader of the rows knows that a hidden row no longer belongs to the entry. Several readers do not, and that is the root of most of what I want to correct.

The clearest case is the check in ValidateData, which compares gridItems.DataRows.Count with 0. Suppose the grid holds one row and the user removes it. The row is hidden, the count is still 1, the comparison is false, and the step counts as having a return value when it has none. With the new lines I count visible rows as I walk the grid, get 0 for the same input, and the existing error about a missing return value is finally reached.

The second gap is between adding and editing. btnAdd_Click walks the visible rows and refuses a second Any value, or a Mask value whose IpAddress1 equals that of an existing one. btnProperties_Click has no such check: when the dialog returns OK it writes the texts and the Tag straight into the row. With visible rows for 127.0.0.2 and 127.0.0.3, adding another 127.0.0.2 is refused, yet changing the second row to 127.0.0.2 is accepted, and the entry ends up with two actions for one address.

I considered copying the loop from the add handler into the edit handler. That would leave two copies of a fairly dense condition, and validation would want a third. Instead I put the rule into one method, ClashesWithOtherRow, which takes the value, the row that already holds it if there is one, and whether to show the message. Adding passes null for the row, since the new value has none yet. Editing and validation pass the row itself, because otherwise every value would clash with itself.

The rule itself stays exactly as adding applies it today. Two Any values clash, two Mask values clash on IpAddress1, and neither IpAddress2 nor the action is compared. It is arguable whether two masks that share a first address but differ in the second should be allowed, but loosening that is a separate decision, and doing it here would change what adding refuses. Hidden rows are still skipped, so a value can be removed and then added again.

Editing needs some care about who owns the object. The dialog receives the ISurblReturn from the row's own Tag, and I infer that it may write the user's input into that same object and not into a copy. If it does, a refused value already sits in the row by the time I compare it, and cancelling the reopened dialog does not bring the old one back. I do not want to restore fields by hand, because nothing here shows that the interface permits setting Type or IpMask.

So the edit loop does two things. After a refusal it refills the row from its Tag, so the grid never shows an old text over an object that has changed. If the dialog works on a copy, this rewrites the same texts and does no harm. Then it opens the dialog again, as adding does. Should the user cancel at that point and leave a clashing object behind, the check in ValidateData is the backstop: it walks the visible rows with the same rule and returns false on the first clash.

That backstop has a consequence worth stating plainly. Because editing allows clashes today, some stored entries may already contain them, and such an entry will no longer pass validation until one of the two values is changed or removed. I think that is right, since the add handler already treats the situation as an error, and the user sees the message adding uses, naming the value concerned. When ShowMessages is false the result is still false, only without the box, which matches how the missing return value is handled.

Saving has a smaller fault of the same family. Its first condition is DeleteRecord together with a hidden row, so a value that was added and then removed since the entry was opened goes to DeleteSurblReturn although it was never written. Adding NewRecord to that condition lets such a row fall through: the next two branches both require a visible row, so nothing is written for it. A loaded value that is removed has NewRecord false, presumably, and is deleted as before. The progress still advances for every row.

Init has the matching problem on the way in. It creates a visible row for every item in the ITEMS list without looking at DeleteRecord. An item that carries the flag therefore reappears as if it had never been removed. I set the row's Visible from the flag instead, so the row stays in the grid but hidden. I leave the content of the list alone, because other steps probably read it; whether the code that finally stores a new entry skips flagged items still has to be checked separately.

Four places fill a row, and they do not agree. Init and LoadPropertyData switch on the type and leave the cell empty for anything but Any and Mask, while the add and edit handlers call IpMask.ToString() for everything that is not Any. I fold them into FillReturnRow and DescribeReturnValue. For Any and Mask the texts are the ones used now. For another type with a mask, a loaded row now shows the mask, as adding already does, and a missing mask gives an empty string, which also keeps the ToString call in the removal prompt safe.

The buttons deserve the same treatment. They are enabled on SelectedRows.Count, and both handlers take SelectedRows[0]. I do not know that the grid drops a row from the selection when it is hidden, and if it does not, a removed row can be edited or removed a second time. GetSelectedReturnRow returns the selected row only if it is visible, both handlers start from it, and UpdateButtons derives the enabled state from it. The removal handler calls UpdateButtons itself, so the result does not depend on whether the selection event fires.

I also looked at really taking never-stored rows out of the grid on removal, which would spare the save its extra condition. It would create two kinds of removal, though, and any reader of the rows would still have to handle hidden ones for loaded values. Keeping one representation, hidden and flagged, and making each reader respect it is the simpler arrangement.

Tests should pin down the boundaries between these states. One row removed must fail validation, and one removed plus one visible must pass. Editing 127.0.0.3 to 127.0.0.2 must be refused while a visible row holds 127.0.0.2 and accepted once that row is removed, and confirming an edit without changing the address must not clash with itself. Rebuilding from a list with a flagged item must give a hidden row. Saving a value that is both new and removed must call neither the delete nor the add, while a removed loaded value must still be deleted.

@@ -6,7 +6,8 @@
  * LoadPropertyData reads its return values through TableSurblReturn, and SavePropertyData writes
  * the entry and then applies each row's add, update or delete. Every grid row carries its
  * ISurblReturn in Tag, and a removed row is hidden and flagged rather than taken out of the grid,
- * so saving can still find it.
+ * so saving can still find it. Only visible rows count as return values of the entry: at least one
+ * must exist and no two may clash before the step can be left.
  */
 namespace QuariTo.AlbeNix.Email.Admin.Component
 {
@@ -149,22 +150,9 @@
                 {
                     foreach (ISurblReturn item in (List<object>)this.ItemDataList.AdditionalObjects["ITEMS"])
                     {
-                        DataRow row = this.gridItems.DataRows.AddNew();
-
-                        // Only Any and Mask get RETVAL text: Any shows a localized label, Mask
-                        // shows IpMask.ToString(); any other type leaves the cell empty.
-                        switch (item.Type)
-                        {
-                            case SurblReturnTypeEnum.Any:
-                                row.Cells["RETVAL"].Value = ResourceUtils.GetString("PP4_ANTISPAM_FRMSURBLRETURNVALUE_DESCRIPTION_ANYRESULT");
-                                break;
-                            case SurblReturnTypeEnum.Mask:
-                                row.Cells["RETVAL"].Value = item.IpMask.ToString();
-                                break;
-                        }
-                        row.Cells["ACTION_DESC"].Value = item.GenericAction.Name;
-                        row.Tag = item;
-                        row.EndEdit();
+                        // An item flagged as removed comes back as a hidden row, so it stays
+                        // removed.
+                        this.AddReturnRow(item).Visible = !item.DeleteRecord;
                     }
                 }
             }
@@ -215,8 +203,23 @@
                         }
                     }
                 }
-                // At least one row must be present in the grid before the step can be left.
-                if (this.gridItems.DataRows.Count == 0)
+                // Removed rows are only hidden, so they are skipped here. No two visible rows may
+                // clash, which also stops an entry that was loaded with clashing values.
+                int visibleRows = 0;
+                foreach (DataRow r in this.gridItems.DataRows)
+                {
+                    if (!r.Visible)
+                    {
+                        continue;
+                    }
+                    visibleRows++;
+                    if (this.ClashesWithOtherRow((ISurblReturn)r.Tag, r, ShowMessages))
+                    {
+                        return false;
+                    }
+                }
+                // At least one visible row must be present before the step can be left.
+                if (visibleRows == 0)
                 {
                     if (ShowMessages)
                     {
@@ -270,24 +273,10 @@
 
                     using (TableSurblReturn tblSurblReturn = new TableSurblReturn(this.Installation, this.Installation.AlbeNixComputer.Pipes.Configuration))
                     {
-                        // Rows are built exactly as in Init, with the loaded ISurblReturn kept in
-                        // Tag for SavePropertyData.
+                        // Each row keeps its loaded ISurblReturn in Tag for SavePropertyData.
                         foreach (ISurblReturn u in tblSurblReturn.SurblReturns(Item as ISurbl))
                         {
-                            DataRow row = this.gridItems.DataRows.AddNew();
-
-                            switch (u.Type)
-                            {
-                                case SurblReturnTypeEnum.Any:
-                                    row.Cells["RETVAL"].Value = ResourceUtils.GetString("PP4_ANTISPAM_FRMSURBLRETURNVALUE_DESCRIPTION_ANYRESULT");
-                                    break;
-                                case SurblReturnTypeEnum.Mask:
-                                    row.Cells["RETVAL"].Value = u.IpMask.ToString();
-                                    break;
-                            }
-                            row.Cells["ACTION_DESC"].Value = u.GenericAction.Name;
-                            row.Tag = u;
-                            row.EndEdit();
+                            this.AddReturnRow(u);
                         }
                     }
                 }
@@ -333,11 +322,11 @@
                             {
                                 ISurblReturn surblReturn = (ISurblReturn)r.Tag;
 
-                                // The checks run in order, so a hidden row flagged for delete goes
-                                // to DeleteSurblReturn even if it is also new; a hidden row
-                                // without the delete flag and a visible row with no flag are both
-                                // skipped.
-                                if (surblReturn.DeleteRecord && !r.Visible)
+                                // A hidden row flagged for delete goes to DeleteSurblReturn only
+                                // if it is not new, because a value added and removed again was
+                                // never stored. That row, a hidden row without the delete flag and
+                                // a visible row with no flag are all skipped.
+                                if (surblReturn.DeleteRecord && !surblReturn.NewRecord && !r.Visible)
                                 {
                                     tblSurblReturn.DeleteSurblReturn(surblReturn);
                                 }
@@ -372,9 +361,7 @@
         // SELECTION CHANGES
         private void gridItems_SelectedRowsChanged(object sender, EventArgs e)
         {
-            // Remove and Edit both need a selected row; the designer starts both buttons disabled.
-            this.btnRemove.Enabled = this.gridItems.SelectedRows.Count > 0;
-            this.btnProperties.Enabled = this.gridItems.SelectedRows.Count > 0;
+            this.UpdateButtons();
         }
 
         // BTN ADD
@@ -386,34 +373,12 @@
                 // added or the dialog returns anything other than OK.
                 while (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    bool alreadyExists = false;
-                    foreach (DataRow r in this.gridItems.DataRows)
-                    {
-                        // Duplicate rule over visible rows only: any two Any entries clash, and
-                        // two Mask entries clash when IpAddress1 is equal; IpAddress2 and the
-                        // action are not compared, and removed (hidden) rows never block re-adding
-                        // a value.
-                        if (r.Visible &&
-                            ((((r.Tag as ISurblReturn).Type == SurblReturnTypeEnum.Any) && (frm.SurblReturn.Type == SurblReturnTypeEnum.Any)) ||
-                             (((r.Tag as ISurblReturn).Type == SurblReturnTypeEnum.Mask) &&
-                              (frm.SurblReturn.Type == SurblReturnTypeEnum.Mask) &&
-                              (((r.Tag as ISurblReturn).IpMask.IpAddress1.Equals(frm.SurblReturn.IpMask.IpAddress1))))))
-                        {
-                            MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_FRMSURBLRETURNVALUE_VALIDATION_RETURNVALUEALREADYEXISTS", frm.SurblReturn.Type == SurblReturnTypeEnum.Any ? ResourceUtils.GetString("PP4_ANTISPAM_FRMSURBLRETURNVALUE_DESCRIPTION_ANYRESULT") : frm.SurblReturn.IpMask.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            alreadyExists = true;
-                            break;
-                        }
-                    }
-                    if (alreadyExists)
+                    // The new value has no row of its own yet, so it is compared with all of them.
+                    if (this.ClashesWithOtherRow(frm.SurblReturn, null, true))
                     {
                         continue;
                     }
-                    DataRow dr = this.gridItems.DataRows.AddNew();
-
-                    dr.Cells["RETVAL"].Value = (frm.SurblReturn.Type == SurblReturnTypeEnum.Any ? ResourceUtils.GetString("PP4_ANTISPAM_FRMSURBLRETURNVALUE_DESCRIPTION_ANYRESULT") : frm.SurblReturn.IpMask.ToString());
-                    dr.Cells["ACTION_DESC"].Value = frm.SurblReturn.GenericAction.Name;
-                    dr.Tag = frm.SurblReturn;
-                    dr.EndEdit();
+                    this.AddReturnRow(frm.SurblReturn);
                     // Only one row is added per click.
                     break;
                 }
@@ -423,17 +388,19 @@
         // BTN REMOVE
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (this.gridItems.SelectedRows.Count > 0)
-            {
-                // SelectionMode is One, so the first selected row is the only one.
-                DataRow r = (DataRow)this.gridItems.SelectedRows[0];
+            DataRow r = this.GetSelectedReturnRow();
+            if (r != null)
+            {
+                ISurblReturn surblReturn = (ISurblReturn)r.Tag;
 
                 if (MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_SURBL_STEP1_CONFIRM_DELETERETURNVALUE", r.Cells["RETVAL"].Value.ToString()), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The row is hidden rather than deleted so SavePropertyData can still reach
                     // its ISurblReturn and delete it from storage.
                     r.Visible = false;
-                    (r.Tag as ISurblReturn).DeleteRecord = true;
+                    surblReturn.DeleteRecord = true;
+                    // The hidden row may still be selected, so the buttons are updated here too.
+                    this.UpdateButtons();
                 }
             }
         }
@@ -441,23 +408,28 @@
         // BTN PROPERTIES
         private void btnProperties_Click(object sender, EventArgs e)
         {
-            if (this.gridItems.SelectedRows.Count > 0)
-            {
-                DataRow r = (DataRow)this.gridItems.SelectedRows[0];
-
+            DataRow r = this.GetSelectedReturnRow();
+            if (r != null)
+            {
                 using (frmSURBLReturnValue frm = new frmSURBLReturnValue(this.Installation, this.ItemDataList.Object as ISurbl, false))
                 {
-                    // The dialog receives the row's own ISurblReturn; on OK the row's texts are
-                    // refreshed and Tag is set to the dialog's result.
+                    // The dialog receives the row's own ISurblReturn and reopens after each value
+                    // that clashes with another row.
                     frm.SurblReturn = (ISurblReturn)r.Tag;
 
-                    if (frm.ShowDialog(this) == DialogResult.OK)
-                    {
+                    while (frm.ShowDialog(this) == DialogResult.OK)
+                    {
+                        bool rejected = this.ClashesWithOtherRow(frm.SurblReturn, r, true);
+
+                        // A rejected value may already be written into the row's own object, so
+                        // the row is refilled from Tag to show what it really holds; ValidateData
+                        // stops the step if the clash is left that way.
                         r.BeginEdit();
-                        r.Cells["RETVAL"].Value = (frm.SurblReturn.Type == SurblReturnTypeEnum.Any ? ResourceUtils.GetString("PP4_ANTISPAM_FRMSURBLRETURNVALUE_DESCRIPTION_ANYRESULT") : frm.SurblReturn.IpMask.ToString());
-                        r.Cells["ACTION_DESC"].Value = frm.SurblReturn.GenericAction.Name;
-                        r.Tag = frm.SurblReturn;
-                        r.EndEdit();
+                        this.FillReturnRow(r, rejected ? (ISurblReturn)r.Tag : frm.SurblReturn);
+                        if (!rejected)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -468,6 +440,96 @@
             // Gives the action column the remaining width less 20 pixels; for example, a 558-pixel
             // grid with a 150-pixel RETVAL column makes it 388 pixels.
             this.colAction.Width = this.gridItems.Width - (this.colRetval.Width + 20);
+        }
+
+        #endregion
+
+        #region Return rows
+
+        /// <summary>
+        /// Any shows a localized label and every other type its mask; a value without a mask gives
+        /// an empty text.
+        /// </summary>
+        private static string DescribeReturnValue(ISurblReturn surblReturn)
+        {
+            if (surblReturn.Type == SurblReturnTypeEnum.Any)
+            {
+                return ResourceUtils.GetString("PP4_ANTISPAM_FRMSURBLRETURNVALUE_DESCRIPTION_ANYRESULT");
+            }
+            return surblReturn.IpMask == null ? "" : surblReturn.IpMask.ToString();
+        }
+
+        /// <summary>
+        /// Writes the texts and Tag of a row that is already being edited, and ends that edit.
+        /// </summary>
+        private void FillReturnRow(DataRow row, ISurblReturn surblReturn)
+        {
+            row.Cells["RETVAL"].Value = DescribeReturnValue(surblReturn);
+            row.Cells["ACTION_DESC"].Value = surblReturn.GenericAction.Name;
+            row.Tag = surblReturn;
+            row.EndEdit();
+        }
+
+        private DataRow AddReturnRow(ISurblReturn surblReturn)
+        {
+            DataRow row = this.gridItems.DataRows.AddNew();
+            this.FillReturnRow(row, surblReturn);
+            return row;
+        }
+
+        /// <summary>
+        /// Duplicate rule over visible rows only: any two Any entries clash, and two Mask entries
+        /// clash when IpAddress1 is equal; IpAddress2 and the action are not compared. ownRow is
+        /// the row that holds the value already, or null for a value that is not in the grid yet.
+        /// </summary>
+        private bool ClashesWithOtherRow(ISurblReturn surblReturn, DataRow ownRow, bool showMessage)
+        {
+            foreach (DataRow r in this.gridItems.DataRows)
+            {
+                if (!r.Visible || r == ownRow)
+                {
+                    continue;
+                }
+
+                ISurblReturn other = (ISurblReturn)r.Tag;
+                if (((other.Type == SurblReturnTypeEnum.Any) && (surblReturn.Type == SurblReturnTypeEnum.Any)) ||
+                    ((other.Type == SurblReturnTypeEnum.Mask) &&
+                     (surblReturn.Type == SurblReturnTypeEnum.Mask) &&
+                     other.IpMask.IpAddress1.Equals(surblReturn.IpMask.IpAddress1)))
+                {
+                    if (showMessage)
+                    {
+                        MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_FRMSURBLRETURNVALUE_VALIDATION_RETURNVALUEALREADYEXISTS", DescribeReturnValue(surblReturn)), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// SelectionMode is One, so the first selected row is the only one; null is returned when
+        /// nothing is selected or the selected row has been removed.
+        /// </summary>
+        private DataRow GetSelectedReturnRow()
+        {
+            if (this.gridItems.SelectedRows.Count > 0)
+            {
+                DataRow row = (DataRow)this.gridItems.SelectedRows[0];
+                if (row.Visible)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateButtons()
+        {
+            // Remove and Edit both need a selected row; the designer starts both buttons disabled.
+            bool rowSelected = this.GetSelectedReturnRow() != null;
+            this.btnRemove.Enabled = rowSelected;
+            this.btnProperties.Enabled = rowSelected;
         }
 
         #endregion
